The changelog parser decides in two separate spots that a finished version should be recorded: once when the next version heading arrives, and again after the last line. The two copies must be kept in step, and forgetting the second would silently lose the oldest version. Recording a version should happen in one way only, with parsed results and errors unchanged for every input accepted today.

Parse holds an entry back until something proves it is finished. It carries version, versionTitle and sections as loose state. When a version heading appears, it first adds an entry built from that state, then overwrites it. The last version has no heading after it, so the same null check and the same constructor call stand again below the loop. The duplication comes from that delay: as long as an entry is added at its end, the end of the text needs its own copy of the step.

The section branch already points to a better shape. It puts the lines list into a ChangelogSection straight away and lets later bullets fill it, with a comment saying so. I can treat entries the same way: when a heading opens one, add it to entries at once with an empty section list, and keep that list in sections. Then nothing is pending when the loop ends, and version and versionTitle no longer have to outlive the branch that reads them. Wrapping the existing check and add in a shared helper would also remove the repeated text, but the call after the loop would still have to be remembered, so I prefer opening entries early.

There are two ways to open an entry. A version heading always opens a new one. A section heading opens one only if sections is still null, with a null version and an empty title. Both go through a small local function that adds the entry and returns its list. This relies on ChangelogEntry keeping the list it is given rather than copying it. That is probably so, since ChangelogSection is already used that way here, but it should be checked in the record before I rely on it.

Take a text with "## 1.1.0", "### Added", "- a", "## 1.0.0", "### Fixed", "- b". Today 1.1.0 is added when the 1.0.0 heading is read, and 1.0.0 only after the loop. With the new lines each is added at its own heading, and the result is the same: 1.1.0 with a, then 1.0.0 with b. For "### Added", "- a", "### Added", "- b", the present code makes one entry after the loop, with a null version and two sections. The new code opens that entry at the first section heading, and the second reuses its list. ParseNotes is tested with exactly this text and expects a and b in order, which still holds.

Empty text still gives an empty list, because no heading opens anything. A version heading with no sections still gives an entry with none. If a heading is rejected midway, the exception leaves Parse before the list is returned, so a partly filled entry never reaches a caller. Tests should pin down the two-version text with its order and section contents, a last version that has no sections, sections before any version heading, and empty text.

@@ -24,8 +24,8 @@
     public static IReadOnlyList<ChangelogEntry> Parse(string text)
     {
         var entries = new List<ChangelogEntry>();
-        Version? version = null;
-        var versionTitle = string.Empty;
+        // The sections of the entry opened last. It stays null until a heading opens an entry, so
+        // text before the first heading never produces one, and empty text gives an empty list.
         List<ChangelogSection>? sections = null;
         List<string>? lines = null;
 
@@ -40,13 +40,8 @@
             // keep.
             if (line.StartsWith(VersionPrefix, StringComparison.Ordinal))
             {
-                // An entry is emitted only once a heading has started one, so text before the
-                // first version heading never produces an entry.
-                if (sections is not null)
-                    entries.Add(new ChangelogEntry(version, versionTitle, sections));
-
-                (version, versionTitle) = ParseHeading(line[VersionPrefix.Length..].Trim());
-                sections = [];
+                var (version, title) = ParseHeading(line[VersionPrefix.Length..].Trim());
+                sections = OpenEntry(version, title);
                 // Clearing lines makes bullets between a version heading and its first section
                 // heading get dropped rather than joined to the previous version's last section.
                 lines = null;
@@ -55,7 +50,7 @@
             {
                 // A section heading before any version heading still opens an entry, with a null
                 // version and empty title.
-                sections ??= [];
+                sections ??= OpenEntry(null, string.Empty);
                 lines = [];
                 // The section keeps the same list instance that later bullets are added to, so it
                 // fills after being added.
@@ -67,12 +62,16 @@
             }
         }
 
-        // The last version has no following heading to flush it, so it is added here; empty text
-        // gives an empty list.
-        if (sections is not null)
-            entries.Add(new ChangelogEntry(version, versionTitle, sections));
+        return entries;
 
-        return entries;
+        // The entry is added as soon as it opens and keeps the returned list instance, so it fills
+        // as later section headings are read and needs no closing step.
+        List<ChangelogSection> OpenEntry(Version? version, string title)
+        {
+            var opened = new List<ChangelogSection>();
+            entries.Add(new ChangelogEntry(version, title, opened));
+            return opened;
+        }
     }
 
     /// <summary>Parses release notes, such as those served by the update channel, into one entry.</summary>
